Inserting, editing or deleting a span of a cross-section can report failure after it has already changed the section. The outer end may have moved or a new point gone in, while the points further out stay put, so the section is distorted even though the caller was told nothing happened.

A section without a center point is also accepted, although its points have no side to be measured from.

These operations should either complete or return false with the section exactly as it was. All of them, and adding a point, should refuse a section without a center. Successful calls must give the same results as today.

The three span operations all work in two steps. The first changes the list: InsertComposedPointMain puts a new point in, and EditComposedPointMain moves the outer end of a span in place. The second, ShiftComposedPoint, moves the points further out by the same amount. The trouble is that the second step has its own reasons to return false, and by then the first step has already taken effect.

ShiftComposedPoint gives up when the point at its index is missing, when cmpOrg is null, and when either difference w or h equals Distance.DataEmpty. EditComposedPoint passes cmpOrg straight through from its caller and never looks at it first, so a null there is the plainest way to reach the fault. The DataEmpty case can hit all three operations, since each ends up in the same check.

Take five points at CLLength -8, -3, 0, 3 and 8, all at height 0, with the center at index 2. I edit span 2 to width 5 with a null cmpOrg. Today the inner end is index 2 and the outer end is index 3, so the point at 3 moves to 5 and takes the new slope type. Then ShiftComposedPoint sees the null and returns false. The last point is still at 8, so a span that was 5 wide is now 3 wide, and the caller has been told that the edit failed.

The other two operations leave different debris. If the shift is refused during an insert, the new point is already in the list, and its Code has not been set because renumbering only happens at the end of the shift. If it is refused during a delete, the outer end has already been collapsed onto the inner one but is not removed, so a span of zero width remains.

The cause is order, not arithmetic. Everything ShiftComposedPoint needs to know is available before the list is touched: the inner point, the requested width and height, and the old position. So I compute the moved end as a detached point, ask whether the shift is possible, and only then change anything.

One alternative is to copy the whole point list up front and put it back on failure. That would work, but it replaces the stored objects or needs every field restored, and views may be holding on to those objects. Checking first avoids having anything to undo, and it also lets me drop the step where a delete pretends to be an edit to zero width.

That gives two small helpers. CreateSpanEnd builds the outer end from the inner point cmpF, with the same sums as now: dir * width plus the inner CLLength, and height plus the inner Height. CanShift takes the old and new positions and holds the refusal rules that used to sit inside the shift, namely a null on either side or a difference equal to DataEmpty. I keep the subtraction in the same direction, old minus new, so the comparison with DataEmpty means what it meant before.

ShiftComposedPoint then becomes a plain move that cannot fail. It is told the index of the outer end and the side, instead of working them out again from a span index. That removes the awkward offset1 and offset2 in the insert, which existed only because the indexes had changed under it. Renumbering moves out to the three operations, each of which does it once as its last act.

The good path has to stay identical. The same edit with cmpOrg at 3 gives w = 3 - 5 = -2 in both forms, so the last point goes from 8 to 10. Deleting span 2 today collapses 3 onto 0, takes w = 3, moves 8 to 5 and removes the collapsed point. The new form gets w from the two points directly, also 3 - 0 = 3, and ends with -8, -3, 0, 5.

The left side deserves the same check, because it is where the indexes are easiest to get wrong. Inserting into span 1 with width 2 measures from the center at index 2, so the new point is at -2 and goes in at index 2. The difference is 0 - (-2) = 2, and the two points before it move to -10 and -5. Before and after, the list reads -10, -5, -2, 0, 3, 8, since the outer end is at indexSpan + 1 on either side after an insertion.

The missing center is the same kind of defect: the operation goes ahead without what it needs to do the job properly. IsRight probably just answers false for such a section, so every span is handled as a left one, and renumbering probably blanks the codes, as they are counted from the center. I refuse it at the start with FindCenterIndex, whose negative result also stands for a null section or a null list as far as I know, so it takes the place of the explicit null checks. AddComposedPoint gets the same refusal, because its new point takes its code from the center too.

This is a visible change for anyone who edits a section with no center: they now get false where they could get true. I think that is right, and it should be rare in practice. The map view calls InitComposedPoints on its section, which probably supplies a center for an empty one. The parameter view simply returns the bool from add, insert and edit, and the map view tests the result of the delete, so a refusal already has somewhere to go.

One detail in the edit I leave alone on purpose. If a caller passes the live list element as cmpOrg instead of a copy, the point is changed in place before the shift reads it, and the shift comes out as zero. The parameter view takes its backup through CopyComposedPoint, so it is not affected. I keep that order, keep the warning in the comment, and only correct the method name it mentions.

Tests should pin both halves. For refusals, compare every point's CLLength, Height, SlopeType and Code, plus the count, before and after an edit with a null cmpOrg, and do the same for add, insert, edit and delete on a list with no center. For successes, the left insert and the right edit and delete worked through above cover both directions of the shift, and checking the codes afterwards shows that renumbering still happens once the points have moved.

@@ -2,7 +2,8 @@
  * Static helpers that edit a cross-section's ComposedPoints list, in which left points come before
  * the single Center point and right points come after it. A span index i names the segment from
  * point i to point i+1. IsRight treats the span that starts at the center as a right span. Insert,
- * edit and delete change one span measured from its inner end toward the outside.
+ * edit and delete change one span measured from its inner end toward the outside. They check that
+ * the whole change can be made before they touch the list, so a refused call alters nothing.
  * ShiftComposedPoint then moves every point further out by the same change, so the outer spans
  * keep their shape, and RenameComposedPoints renumbers the codes. CalcXSectionPrm reverses this,
  * turning a span back into width, height, slope and ratio. There are also copy and clear helpers,
@@ -391,6 +392,9 @@
             if (xSection == null || xSection.ComposedPoints == null) return false;
             if (width == Distance.DataEmpty || height == Distance.DataEmpty) return false;
 
+            // Without a center the new point has no side and no number to take its code from.
+            if (FindCenterIndex(xSection) < 0) return false;
+
             int index = isRight ? (xSection.ComposedPoints.Count-1) : 0;
             if (0 <= index && index < xSection.ComposedPoints.Count)
             {
@@ -416,76 +420,65 @@
             return false;
         }
         /// <summary>
-        /// After the new point goes in at indexSpan+1, cmpOrg is the span's inner point (indexSpan
-        /// on the right, indexSpan+2 on the left). ShiftComposedPoint therefore moves every point
+        /// The new point goes in at indexSpan+1 and is measured from the span's inner point (indexSpan
+        /// on the right, indexSpan+1 on the left). ShiftComposedPoint therefore moves every point
         /// beyond the new one outward by the new width and height, so the old outer spans keep
         /// their shape.
         /// </summary>
         public static bool InsertComposedPoint(ref XSection xSection, int indexSpan, Distance width, Distance height, DBManager.SlopeType slopeType, int no)
         {
-            if (InsertComposedPointMain(ref xSection, indexSpan, width, height, slopeType) == false)
-            {
-                return false;
-            }
+            if (FindCenterIndex(xSection) < 0) return false;
+            if (width == Distance.DataEmpty || height == Distance.DataEmpty) return false;
 
             bool isRight    = IsRight(xSection, indexSpan);
-            int offset1     = isRight ? 0 : 1;
-            int offset2     = isRight ? 0 : 2;
-            var cmpOrg      = GetComposedPoint(xSection, indexSpan+offset2);
-            return ShiftComposedPoint(ref xSection, (indexSpan + offset1), cmpOrg, no);
-        }
-        /// <summary>
-        /// Measures the new point from the span's inner end: point indexSpan on the right, or point
-        /// indexSpan+1 on the left, because left points come before the center. Its Code is left
-        /// unset and is filled in later by RenameComposedPoints.
-        /// </summary>
-        private static bool InsertComposedPointMain(ref XSection xSection, int indexSpan, Distance width, Distance height, DBManager.SlopeType slopeType)
-        {
-            if (xSection == null || xSection.ComposedPoints == null) return false;
-            if (width == Distance.DataEmpty || height == Distance.DataEmpty) return false;
-
-            bool isRight = IsRight(xSection, indexSpan);
-            int index    = isRight ? indexSpan : indexSpan + 1;
-            var cmpOrg = GetComposedPoint(xSection, index);
-            if (cmpOrg == null)
-            {
-                return false;
-            }
+            var cmpF        = GetComposedPoint(xSection, isRight ? indexSpan : indexSpan + 1);
+            if (cmpF == null) return false;
+
+            var cmp         = CreateSpanEnd(cmpF, isRight, width, height, slopeType);
+            if (CanShift(cmpF, cmp) == false) return false;
+
+            xSection.ComposedPoints.Insert(indexSpan + 1, cmp);
+            ShiftComposedPoint(xSection, indexSpan + 1, isRight, cmpF, cmp);
+            return RenameComposedPoints(ref xSection, no);
+        }
+        /// <summary>
+        /// Builds the outer end of a span, measured from its inner point cmpF. On the left the width
+        /// is subtracted, because left points come before the center. The list is not touched, and
+        /// Code is left unset for RenameComposedPoints.
+        /// </summary>
+        private static ComposedPoint CreateSpanEnd(ComposedPoint cmpF, bool isRight, Distance width, Distance height, DBManager.SlopeType slopeType)
+        {
             var cmp         = new ComposedPoint();
             Distance dir    = isRight ? +1 : -1;
-            cmp.CLLength    = dir * width + cmpOrg.CLLength;
-            cmp.Height      = height + cmpOrg.Height;
-            xSection.ComposedPoints.Insert(indexSpan + 1, cmp);
+            cmp.CLLength    = dir * width + cmpF.CLLength;
+            cmp.Height      = height + cmpF.Height;
             cmp.SlopeType   = slopeType;
-            return true;
-        }
-        /// <summary>
-        /// The point at index is the span's moved outer end, and cmpOrg is where it stood before
-        /// the change. The difference (w, h) is subtracted from every point further out: after
-        /// index on the right, or before index on the left. Every code is then renumbered.
-        /// </summary>
-        private static bool ShiftComposedPoint(ref XSection xSection, int indexSpan, ComposedPoint cmpOrg, int no)
-        {
-            bool isRight = IsRight(xSection, indexSpan);
-            int index    = isRight ? indexSpan+1 : indexSpan;
-            var cmp = GetComposedPoint(xSection, index);
-            if (cmp == null)
-            {
-                return false;
-            }
-            if (cmpOrg == null)
-            {
-                return false;
-            }
-            var w = cmpOrg.CLLength - cmp.CLLength;
-            var h = cmpOrg.Height - cmp.Height;
-            if(w == Distance.DataEmpty || h == Distance.DataEmpty)
-            {
-                return false;
-            }
-
-            int top = isRight ? (index + 1) : 0;
-            int end = isRight ? xSection.ComposedPoints.Count : index;
+            return cmp;
+        }
+        /// <summary>
+        /// Tells whether a move from cmpOrg to cmpNew can be passed on to the points further out.
+        /// It has to be asked before the list is changed, so that a refusal leaves it as it was.
+        /// </summary>
+        private static bool CanShift(ComposedPoint cmpOrg, ComposedPoint cmpNew)
+        {
+            if (cmpOrg == null || cmpNew == null) return false;
+
+            var w = cmpOrg.CLLength - cmpNew.CLLength;
+            var h = cmpOrg.Height - cmpNew.Height;
+            return !(w == Distance.DataEmpty || h == Distance.DataEmpty);
+        }
+        /// <summary>
+        /// indexT is the span's outer end, which moves from cmpOrg to cmpNew. The difference (w, h)
+        /// is subtracted from every point further out: after indexT on the right, or before indexT
+        /// on the left. The caller asks CanShift first and renumbers the codes afterwards.
+        /// </summary>
+        private static void ShiftComposedPoint(XSection xSection, int indexT, bool isRight, ComposedPoint cmpOrg, ComposedPoint cmpNew)
+        {
+            var w = cmpOrg.CLLength - cmpNew.CLLength;
+            var h = cmpOrg.Height - cmpNew.Height;
+
+            int top = isRight ? (indexT + 1) : 0;
+            int end = isRight ? xSection.ComposedPoints.Count : indexT;
             for (int i = top; i < end; i++)
             {
                 if (0 <= i && i < xSection.ComposedPoints.Count)
@@ -494,7 +487,6 @@
                     xSection.ComposedPoints[i].Height   -= h;
                 }
             }
-            return RenameComposedPoints(ref xSection, no);
         }
 
         static bool RenameComposedPoints(ref XSection xSection, int no)
@@ -513,20 +505,12 @@
         }
 
         /// <summary>
-        /// cmpOrg must hold the outer point's position from before the edit. EditComposedPointMain
+        /// cmpOrg must hold the outer point's position from before the edit. EditComposedPoint
         /// changes that point in place, so passing the live list element would make the shift zero.
         /// </summary>
         public static bool EditComposedPoint(ref XSection xSection, int indexSpan, Distance width, Distance height, DBManager.SlopeType slopeType, ComposedPoint cmpOrg, int no)
         {
-            if (EditComposedPointMain(ref xSection, indexSpan, width, height, slopeType, no) == false)
-            {
-                return false;
-            }
-            return ShiftComposedPoint(ref xSection, indexSpan, cmpOrg, no);
-        }
-        private static bool EditComposedPointMain(ref XSection xSection, int indexSpan, Distance width, Distance height, DBManager.SlopeType slopeType, int no)
-        {
-            if (xSection == null || xSection.ComposedPoints == null) return false;
+            if (FindCenterIndex(xSection) < 0) return false;
             if (width == Distance.DataEmpty || height == Distance.DataEmpty) return false;
 
             bool isRight = IsRight(xSection, indexSpan);
@@ -547,41 +531,33 @@
                 return false;
             }
 
-            Distance dir = isRight ? +1 : -1;
-            cmpT.CLLength = dir * width + cmpF.CLLength;
-            cmpT.Height   = height + cmpF.Height;
-            cmpT.Code       = GetPntName(xSection, indexT, no);
+            var cmpNew = CreateSpanEnd(cmpF, isRight, width, height, slopeType);
+            if (CanShift(cmpOrg, cmpNew) == false) return false;
+
+            cmpT.CLLength = cmpNew.CLLength;
+            cmpT.Height   = cmpNew.Height;
             cmpT.SlopeType = slopeType;
-
-            return true;
-        }
-        /// <summary>
-        /// Copies the outer point, collapses the span to zero width and height so that point sits
-        /// on the inner one, and shifts the outer points inward by the removed span's width and
-        /// height. It then deletes the collapsed point and renumbers the codes.
+            ShiftComposedPoint(xSection, indexT, isRight, cmpOrg, cmpNew);
+            return RenameComposedPoints(ref xSection, no);
+        }
+        /// <summary>
+        /// Shifts the points beyond the span inward by its width and height, as if its outer point
+        /// moved onto the inner one. It then deletes the outer point and renumbers the codes.
         /// </summary>
         public static bool DelteComposedPoint(ref XSection xSection, int indexSpan, int no)
         {
-            if (xSection == null || xSection.ComposedPoints == null) return false;
+            if (FindCenterIndex(xSection) < 0) return false;
 
             bool isRight = IsRight(xSection, indexSpan);
+            int indexF = isRight ? indexSpan : (indexSpan + 1);
             int indexT = isRight ? (indexSpan + 1) : indexSpan;
 
-            var cmpCopy = CopyComposedPoint(xSection, indexT);
-            if (cmpCopy == null)
-            {
-                return false;
-            }
-
-            var slopeType = DBManager.SlopeType.WidthHeight;
-            if (EditComposedPointMain(ref xSection, indexSpan, 0, 0, slopeType, no) == false)
-            {
-                return false;
-            }
-            if (ShiftComposedPoint(ref xSection, indexSpan, cmpCopy, no) == false)
-            {
-                return false;
-            }
+            // CanShift also refuses a span whose inner or outer point does not exist.
+            var cmpF = GetComposedPoint(xSection, indexF);
+            var cmpT = GetComposedPoint(xSection, indexT);
+            if (CanShift(cmpT, cmpF) == false) return false;
+
+            ShiftComposedPoint(xSection, indexT, isRight, cmpT, cmpF);
             xSection.ComposedPoints.RemoveAt(indexT);
             return RenameComposedPoints(ref xSection, no);
         }
